When the StarTrack load reports that data is available, the widget hides its no-data text and reveals the chart area before it knows whether a chart can be drawn. If every target series is empty, or building the chart fails, the user is left with an empty area and no explanation. The widget should show the chart area only when a chart with at least one point is really in place, and otherwise fall back to the no-data text it already has. The report link should still be remembered whenever the load says data is available.

The load method trusts one flag. When IsDataAvailable is true it stores ReportUrl, makes txtInfoContent invisible, makes layoutSetup visible and only then calls BindChartAndLabels. That method returns nothing, and its whole body sits in a try with an empty catch, so whatever goes wrong inside it never reaches the code that has already switched the views. The method's own summary admits that an exception leaves the area without a chart, and nobody acts on it.

There are two ways to end up with that blank area. The first is quiet: the flag is true but none of the five target series holds a point, so the chart view is added with nothing to plot. The second is an exception while binding, for instance from a series list with fewer entries than the method indexes. In both cases the user sees a revealed section with no line in it, and the text meant for this situation is hidden.

The cause is the order of decisions, so I want the visibility to follow the outcome of binding instead of the flag alone. BindChartAndLabels returns a bool: true only once AddView has run, false when there is nothing to plot or when the catch swallows something. The load method starts with chartDrawn as false, lets binding set it if the flag is true, and then sets both views from that one value. The old else branch disappears because a false flag simply leaves chartDrawn false and produces the same two visibilities as before.

I could instead let binding exceptions escape to the outer catch in the load method, but that catch is empty too, so the no-data text would still need handling somewhere, and the case with no points throws nothing at all. Toggling the views inside BindChartAndLabels would also work, but then the two visibilities would be decided in two methods. A return value keeps that choice in one place. For the empty case I look at the model before building anything, since asking the chart how many series it received would lean on a part of the Telerik collection I have no need for.

Take a model with IsDataAvailable true and five empty lists in Series. Today txtInfoContent becomes invisible, layoutSetup becomes visible, and a chart without a line probably goes into layoutChartView. With the new lines HasPoints walks indexes 0 to 4, finds nothing and returns false; binding returns false before it touches a label, txtInfoContent becomes visible and layoutSetup invisible. If the first list holds one item instead, HasPoints returns true at index 0, binding carries on, and the chart area appears once AddView has run.

A list of four entries deserves a closer look. If all four are empty, HasPoints throws on index 4, inside the try, and the result is false. If the first has points, HasPoints passes and the later binding code probably throws when it reaches the fifth entry, which also ends in false. So a short list now gives the no-data text instead of a blank section. Drawing the targets that are present would be kinder, but that is a wider change to how each line is built, and I keep it out of this one.

ReportUrl is still assigned before binding, so a report link survives a chart that cannot be drawn. Whether the download button can be reached then depends on whether it sits inside layoutSetup, which should be checked in the layout. The host, WidgetLayoutFragment, only creates the fragment and sets its properties, and BindChartAndLabels is private, so nothing changes for it.

A test should pin the pair of visibilities for four models: flag false, flag true with five empty lists, flag true with a short list, and flag true with one filled series among five. Only the last should reveal layoutSetup. It is also worth asserting that no chart view lands in layoutChartView in the empty case. A load that itself throws still goes to the outer catch without touching either view, and I leave that alone because it is a failed request, which is a different thing from a chart that has nothing to show.

@@ -2,8 +2,9 @@
  * Shows a line chart of up to five target series for one site and widget setup, plus a download
  * button that opens the report link. The host sets the public properties, then OnCreateView
  * inflates the layout and starts the asynchronous load without waiting for it. The load asks
- * StarTrackBL for a display model, then either binds the chart and labels or shows the no-data
- * text. GetChartData turns each model list into a Java list of StarTrackResult items, which the
+ * StarTrackBL for a display model, then either binds the chart and labels or, when there is no
+ * data or no chart could be drawn, shows the no-data text. GetChartData turns each model list
+ * into a Java list of StarTrackResult items, which the
  * two binding classes read as category and value for each chart point. After loading, it adds one
  * to the application's widget count and scrolls the home layout to the top.
  */
@@ -54,7 +55,7 @@
 
             view = inflater.Inflate(Resource.Layout.starTrack, container, false);
 
-            // The chart area stays hidden until a load confirms that data is available.
+            // The chart area stays hidden until a load has put a chart with data into it.
             view.FindViewById<LinearLayout>(Resource.Id.layoutSetup).Visibility = ViewStates.Invisible;
 
             objstarTrackBL = new StarTrackBL();
@@ -92,18 +93,16 @@
                 // The host must be a HomeActivity, because the login id is read from it; any other
                 // host makes this cast throw into the catch.
                 StarTrackWidgetDisplayModel StarTrackData = await objstarTrackBL.ConvertToStarTrackDisplayModel(siteRefNo, widgetSetUpId, dateOfInterest, ((HomeActivity)Activity).loginId);
+                bool chartDrawn = false;
                 if (StarTrackData.IsDataAvailable)
                 {
                     ReportUrl = StarTrackData.ReportURL;
-                    view.FindViewById<TextView>(Resource.Id.txtInfoContent).Visibility = ViewStates.Invisible;
-                    view.FindViewById<LinearLayout>(Resource.Id.layoutSetup).Visibility = ViewStates.Visible;
-                    BindChartAndLabels(StarTrackData);
-                }
-                else
-                {
-                    view.FindViewById<TextView>(Resource.Id.txtInfoContent).Visibility = ViewStates.Visible;
-                    view.FindViewById<LinearLayout>(Resource.Id.layoutSetup).Visibility = ViewStates.Invisible;
-                }
+                    chartDrawn = BindChartAndLabels(StarTrackData);
+                }
+                // The model can report data and still leave nothing to draw, so the views follow
+                // the result of the binding and not the flag alone.
+                view.FindViewById<TextView>(Resource.Id.txtInfoContent).Visibility = chartDrawn ? ViewStates.Invisible : ViewStates.Visible;
+                view.FindViewById<LinearLayout>(Resource.Id.layoutSetup).Visibility = chartDrawn ? ViewStates.Visible : ViewStates.Invisible;
             }
             catch { }
             dialog.Dismiss();
@@ -131,13 +130,17 @@
 
         /// <summary>
         /// Fills the date and legend labels, builds a new Telerik cartesian chart and appends it to
-        /// layoutChartView. Any exception stops binding before the chart is added, leaving the area
-        /// without a chart.
-        /// </summary>
-        private void BindChartAndLabels(StarTrackWidgetDisplayModel starTrackData)
+        /// layoutChartView. Returns true once the chart is added. Returns false, with no chart
+        /// added, when no series has points or when any exception stops the binding.
+        /// </summary>
+        private bool BindChartAndLabels(StarTrackWidgetDisplayModel starTrackData)
         {
             try
             {
+                if (!HasPoints(starTrackData))
+                {
+                    return false;
+                }
                 view.FindViewById<TextView>(Resource.Id.txtDate).Text = starTrackData.DateRange;
                 view.FindViewById<TextView>(Resource.Id.txtpreviewYear).Text = "Previous Year";
                 view.FindViewById<TextView>(Resource.Id.txtMA).Text = "Moving Annual Total";
@@ -238,8 +241,25 @@
                 // Each call adds another chart view, so this relies on being called once per
                 // inflated view.
                 view.FindViewById<LinearLayout>(Resource.Id.layoutChartView).AddView(chart);
+                return true;
             }
             catch { }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any of the five target series has at least one point to plot.
+        /// </summary>
+        private bool HasPoints(StarTrackWidgetDisplayModel starTrackData)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                if (starTrackData.Series[i] != null && starTrackData.Series[i].Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
